Rows on the pole display do not always fill exactly their columns. Text with separately stored accents comes out short on ASCII displays and takes extra columns on CP850 ones, Korean text comes out too long, and an emoji at the cut makes the row fail. Each row should match the display's width, with one '?' per emoji. Ordinary text must look as it does now.

GetRow settles the width of a row too early. It calls FixedSizeR on the raw text, with the display's Columns or 20, and only then turns the result into what the display can show. On the ASCII path that later step decomposes the row with FormD and drops every NonSpacingMark, so the number of chars can change after the width was fixed. The CP850 path encodes the fixed row directly, so an accent stored as its own char counts as a column of its own.

Take 20 columns and "Café" with the accent stored apart, which is five chars. Today the row is padded with 15 spaces, the mark is then removed, and 19 bytes go out. With the conversion first, the text is "Cafe", it gets 16 spaces, and 20 bytes go out. The opposite happens with "한글": two chars get 18 spaces, FormD splits each syllable into three letters, and the ASCII row becomes six '?' and 18 spaces, 24 bytes. Afterwards it is two '?' and 18 spaces. A short or long row matters because the display is left with a gap or receives characters beyond the end of its row.

The cut has a worse effect when it falls inside a surrogate pair. Nineteen letters followed by an emoji leave half a pair in column 20, and Normalize throws an ArgumentException on that, so the whole row is lost over one symbol. The point of sale line page already checks the result of Show, so this probably surfaces there as a display failure although the device is fine.

I convert first and call FixedSizeR last, just before encoding. Padding or cutting the byte array at the end would also give the right length, but it would still let the exception through and would still spend several columns on one Korean syllable. So the conversion aims at one char per column: surrogates become '?' up front, one for a pair and one for a stray half, marks go only on the ASCII path, and FormC then joins what belongs together. Since CP850 now goes through Normalize too, replacing the surrogates first also keeps a stray half from throwing there. On CP850 a separate accent joins its letter, so "Café" takes four columns and keeps its accent. A mark with no composed form stays a char of its own, as today.

Already composed text such as "Café" in four chars gives the same bytes as before in both character sets, and null is still an empty row. Tests should pin the row length for composed, decomposed and Korean text on an ASCII display, the joined accent on CP850, an emoji across the last column, and the 20 column default when Columns is 0. They should also confirm that plain text longer than the row is cut where it is cut now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -94,13 +95,38 @@
             private static byte[] GetRow(DorneTia.PoleDisplay display, string text)
             {
                 // A display whose Columns is 0 or less is treated as 20 columns wide.
-                string row = (text ?? "").FixedSizeR(display.Columns > 0 ? display.Columns : 20, ' ');
-                if (display.CharacterMapping == (byte)DorneTia.PoleDisplay.eCharacterMapping.CP850)
+                // The text is converted before it is cut or padded, because the conversion can
+                // change its length.
+                bool isCP850 = display.CharacterMapping == (byte)DorneTia.PoleDisplay.eCharacterMapping.CP850;
+                string row = GetDisplayText(text ?? "", isCP850).FixedSizeR(display.Columns > 0 ? display.Columns : 20, ' ');
+                // ASCII: letters with accents have lost them, anything else becomes '?'.
+                return (isCP850 ? Encoding.GetEncoding(850) : Encoding.ASCII).GetBytes(row);
+            }
+
+            /// <summary>
+            /// The text with one char for each column it takes: accents are joined to their
+            /// letters, or dropped when keepAccents is false.
+            /// </summary>
+            private static string GetDisplayText(string text, bool keepAccents)
+            {
+                StringBuilder chars = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
                 {
-                    return Encoding.GetEncoding(850).GetBytes(row);
+                    // No character set of the displays has surrogates, and Normalize throws on
+                    // half a pair. A whole pair takes one column.
+                    chars.Append(char.IsSurrogate(text[i]) ? '?' : text[i]);
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        i++;
+                    }
                 }
-                // ASCII: letters with accents lose them, anything else becomes '?'.
-                return Encoding.ASCII.GetBytes(new string(row.Normalize(NormalizationForm.FormD).Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark).ToArray()));
+                string result = chars.ToString();
+                if (!keepAccents)
+                {
+                    result = new string(result.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+                }
+                // Also rejoins the Korean syllables that FormD splits into several letters.
+                return result.Normalize(NormalizationForm.FormC);
             }
 
             /// <summary>
